The combat tests work out every blow as 40 minus the boar's remaining health, but nothing confirms that the boar starts at 40. The front-and-behind comparison for the Moonrock Sword even passes when the first swing misses.

I want the fixture to measure what a given run of inputs takes from the boar, and every game set up through it to fail at once if the boar does not start at 40. The front blow must be shown to land. Please also cover a sword swing from out of reach, and bow taps leaving the boar unhurt.

The fixture offers one reading of the boar, BoarHealth, and leaves each test to turn that into damage. The tests do so by subtracting from a literal 40. That is a fair shortcut for a first blow, but it is a statement about the whole fight so far and not about the swing just made. It also depends on a starting value that only comments record. NewGameWith finds the boar, stops it and opens the inventory, and it never looks at the boar's health.

The clearest weakness is in the Moonrock Sword test. The front blow is 40 minus the health left, the blow from behind is 40 minus the front blow minus the health left, and the check is that the second exceeds one and a half times the first. With the numbers from the comment, a front hit of 6 leaves 34, the next leaves 22, and 12 is more than 9. Now suppose the first swing misses. Health stays at 40, front is 0, a second blow that leaves 28 gives 12, and 12 is more than 0. The test passes although it has compared nothing.

The starting value matters in the target display test too. If the boar began at 35 and a swing took 3, 32 would be left, and the test would look for a damage number of 8. It would fail on the screen text and send the reader to the display code, when the real surprise is the boar's health. I would rather have that failure appear at set-up, where its cause is plain.

So the fixture gets a way to play some inputs and report the health the boar lost while they ran: read, play, read again, subtract. I call it BoarLoses, so that a check reads as a sentence. It takes the same kind of strings that Input already takes in varying numbers, so a test hands over the swing and its wait exactly as before. The alternative the present code suggests is for each test to keep its own before value, but that repeats three lines per blow and invites a stale reading.

The 40 itself does not go away, because the target bar is a percentage of it. I give it one name in the fixture and assert it at the end of NewGameWith, after the last wait, so the value checked is the one the test starts from. This does make set-up stricter for any test class built on CombatTest: one that somehow begins with a boar at another value now stops there. I think that is right, since the header already tells readers that 40 is the start.

With that in place the Moonrock test measures each blow by itself and requires the front one to be above 0. In the ordinary case front is still 6 and behind is still 12, so the comparison comes out the same. In the missed case front is 0 and the new check fails before the boar is turned. The old one-and-a-half condition stays as it is.

A fixture that can measure nothing lost also makes the negative cases cheap. The bow test says that quick taps only raise and lower the bow, but it proves this through the arrow count alone, which stays at 5. Asking that the same taps cost the boar 0 covers the other half of that sentence. An exact comparison with 0 is safe here, because two readings of an unchanged value subtract to exactly 0.

For the sword there is no case of a swing that should not reach. I add one from 6, well beyond the 1.8 used elsewhere, and expect no loss and no target bar on the screen. Taken alone that would also pass if the sword were never equipped or the swing never happened, so the same test then steps in to 1.8 and expects a loss between 4 and 12, along with the boar's name. The exact reach is probably set in the game's weapon data, and 6 leaves a wide margin without pinning it.

Stepping in needs one more small thing. AtTheBoar begins by pressing Inventory and clicking Resume, which suits a game whose inventory is open. Calling it a second time, once play has resumed, would press Inventory from a different state, and Resume may well not be there to click. I therefore let the facing and looking down stand on their own, with AtTheBoar calling them after it closes the inventory. Its existing callers get the same steps in the same order.

What BoarLoses returns is a net change: if the boar regained health during the wait, the result would be smaller than the blow. The old subtraction had the same property, so nothing gets worse, and the waits stay as short as they are today. The header comment has to change as well, since it tells readers that damage is 40 minus what is left.

@@ -2,8 +2,8 @@
  * Fights and item effects at the camp, driven through scripted input strings such as "click",
  * "press", "hold" and "wait". Each test first calls NewGameWith, which sets the shared boar, holds
  * it still and gives the items; AtTheBoar and BoarHealth rely on that. Checks then read unit
- * stats, inventory stack sizes, scene objects and the screen text. The boar starts at 40 health,
- * so damage is taken as 40 minus what is left.
+ * stats, inventory stack sizes, scene objects and the screen text. NewGameWith checks that the
+ * boar starts at 40 health, and BoarLoses gives the health that a run of inputs takes from it.
  */
 using System.Linq;
 using BTree;
@@ -32,17 +32,35 @@
 		// The inventory is left open so the caller can click items at once; AtTheBoar presses
 		// Inventory and Resume to return to play.
 		Input("wait 0.1", "press Inventory", "wait 0.5");
+		Assert.Equal(BoarFullHealth, BoarHealth());
 	}
 
 	// In front of the boar, looking down at it, with the inventory closed.
 	protected void AtTheBoar(float distance)
 	{
 		Input("press Inventory", "wait 0.5", "click Resume");
+		StandBeforeTheBoar(distance);
+	}
+
+	// The same stand for a test that is already back in play and only changes its distance.
+	protected void StandBeforeTheBoar(float distance)
+	{
 		Face("Wild Boar(Clone)", distance);
 		LookDownAt("Boar Body");
 	}
 
+	// What the boar starts every test with; NewGameWith checks it.
+	protected const float BoarFullHealth = 40f;
+
 	protected float BoarHealth() { return boar.unitStats.GetStat(UnitStat.Health); }
+
+	// Plays the inputs and returns the health the boar lost while they ran, 0 if it was not hurt.
+	protected float BoarLoses(params string[] inputs)
+	{
+		float before = BoarHealth();
+		Input(inputs);
+		return before - BoarHealth();
+	}
 }
 
 public class MeleeTests : CombatTest
@@ -67,6 +85,21 @@
 		// this checks the boar is gone after its meat is taken.
 		Assert.True(boar == null);
 	}
+
+	[Fact]
+	public void ASwingFromOutOfReachTakesNothingAndOneFromCloseByHits()
+	{
+		NewGameWith();
+		Input("click Sword", "wait 0.6");
+		AtTheBoar(6f);
+		Assert.Equal(0f, BoarLoses("press Fire1", "wait 1.1"));
+		// Without a hit the boar is no target, so its bar stays off the screen.
+		Assert.DoesNotContain("Target Health", Screen());
+		// The same sword hits from close by, so it was the distance that spared the boar.
+		StandBeforeTheBoar(1.8f);
+		Assert.InRange(BoarLoses("press Fire1", "wait 0.6"), 4f, 12f);
+		Assert.Contains("gui: Wild Boar", Screen());
+	}
 }
 
 public class BowAndThrowingTests : CombatTest
@@ -78,8 +111,8 @@
 		NewGameWith(31, 32, 33);
 		Input("click Bow", "click Arrow", "wait 0.8");
 		AtTheBoar(4f);
-		// Quick taps only raise and lower the bow.
-		Input("press Fire1", "wait 0.5", "press Fire1", "wait 0.5");
+		// Quick taps only raise and lower the bow: the boar is unhurt and no arrow is spent.
+		Assert.Equal(0f, BoarLoses("press Fire1", "wait 0.5", "press Fire1", "wait 0.5"));
 		Assert.Equal(5, Inventory.instance.GetItemWithID(32).stackSize);
 		// Only a hold of 1.2 s looses an arrow, taking the stack from 5 to 4.
 		Input("hold Fire1 1.2", "wait 0.5");
@@ -154,14 +187,14 @@
 		NewGameWith();
 		Input("click Sword", "wait 0.6");
 		AtTheBoar(1.8f);
-		Input("press Fire1", "wait 0.6");
+		float lost = BoarLoses("press Fire1", "wait 0.6");
 		var screen = Screen();
 		Assert.Contains("gui: Wild Boar", screen);
 		// The target bar shows health over the boar's 40 as a rounded percent; 32 health gives
 		// 80%.
-		Assert.Contains("bar Target Health: " + Mathf.RoundToInt(BoarHealth() / 40f * 100) + "%", screen);
-		// The damage number is 40 minus the health left; 32 health shows 8.
-		Assert.Contains("gui: " + Mathf.RoundToInt(40 - BoarHealth()), screen);
+		Assert.Contains("bar Target Health: " + Mathf.RoundToInt(BoarHealth() / BoarFullHealth * 100) + "%", screen);
+		// The damage number is what this swing took; going from 40 to 32 health shows 8.
+		Assert.Contains("gui: " + Mathf.RoundToInt(lost), screen);
 		Assert.Contains("bar Combat Stamina Bar: 92%", screen);
 		// After 3.5 s the target's name and bar are gone from the screen.
 		Input("wait 3.5");
@@ -203,14 +236,13 @@
 		boar.GetComponent<AIMovement>().enabled = false;
 		// First the boar faces the player, for the hit from the front.
 		boar.transform.rotation = Quaternion.LookRotation(-Player.instance.transform.forward);
-		Input("press Fire1", "wait 1.1");
-		float front = 40 - BoarHealth();
+		float front = BoarLoses("press Fire1", "wait 1.1");
+		// Had the first swing missed, any second hit would pass as the harder one.
+		Assert.True(front > 0);
 		// Now it looks the way the player does, so the second hit lands from behind.
 		boar.transform.rotation = Player.instance.transform.rotation;
-		Input("press Fire1", "wait 1.1");
-		// Damage of the second hit: the 40 start less the first hit less what is left; front 6 and
-		// 22 left gives 12, which passes as more than 9.
-		float behind = 40 - front - BoarHealth();
+		// Damage of the second hit alone; after a front hit of 6, 12 passes as more than 9.
+		float behind = BoarLoses("press Fire1", "wait 1.1");
 		Assert.True(behind > front * 1.5f);
 	}
 
